The camera's opening spin turns a fixed 2.5 degrees every frame, so it runs twice as long at 30 fps as at 60 fps. Where it stops, and so the pose the camera later eases back to, depends on where in a 2.5-degree window the count of frames happens to land. The ease-back after a drag is also tied to frame rate: its share of the remaining gap per frame depends on frame length, and one long frame snaps it straight to the target. Both motions should take the same time at any frame rate, and the spin should stop exactly at zero yaw.

The start spin in Update calls RotateAround about Vector3.down with a constant 2.5 degrees on every frame while startingRotation is set. It ends when localEulerAngles.y drops below 2.5. The guard around that check compares the yaw against zero, but Unity always reports euler angles in the range 0 to 360, so that guard never fails. The comment above the rotation already admits the result: the spin speed follows the frame rate. Take a camera placed at a yaw of 90. It stops after 36 frames at yaw 0. At 60 fps that is 0.6 seconds; at 30 fps it is 1.2 seconds. A camera placed at 91 stops after 36 frames at yaw 1.0, not 0, because the spin halts at whatever yaw falls inside the window.

That stopping pose matters because the same branch records posDiff and angleDiff right where the spin ends, and RevertCamera eases back to that recorded pose for the rest of the session. So the resting orientation depends on the scene placement taken modulo 2.5 degrees, and the opening sequence depends on the device's frame rate. GameController reads startingRotation, so anything it gates waits a different amount of time on different hardware.

The obvious fix is to scale the step by Time.deltaTime and keep the window test with the same width as the step. That does not work. With a constant step the window cannot be skipped: yaw falls by exactly 2.5 each frame, so it must land in the range 0 to 2.5 once per turn. With a varying step it can be skipped. A yaw of 3.0 that falls by 1.0 one frame and by 3.0 the next goes from 2.0 (not below that frame's step of 1.0) straight past zero to 359. The spin then carries on for another full lap, or more if it keeps missing.

Detecting the wrap from a small yaw to one near 360 would work too, but the camera would still stop at an arbitrary overshoot. Instead I track how much turning is left. The spin goes about world down, so local yaw falls by the angle turned, the same assumption the current check already makes. The amount left at the start is therefore the starting yaw. Each frame turns the smaller of startSpinSpeed times deltaTime and spinRemaining, then subtracts that from spinRemaining. The final step is cut to exactly what is left, so the subtraction reaches 0 exactly, the camera ends at zero yaw, and the offsets are recorded there. A test of less than or equal to zero ends the spin. Any yaw between 0 and 360 is handled the same way, so the always-true guard is dropped.

startSpinSpeed is 150 degrees per second, which is 2.5 times 60, so at 60 fps the spin looks the same as today. The 90-degree example now takes 90/150 = 0.6 seconds at both 60 and 30 fps. The 91-degree example takes about 0.61 seconds and ends at yaw 0 instead of 1.0.

The one case that needs thought is a camera placed within one old step of zero. Today a start yaw of, say, 1.0 becomes 358.5 after the first rotation, so the camera makes almost a full lap before it lands back in the window. A start yaw of exactly 2.5 stops after one frame at 0. To keep that, Start adds 360 to spinRemaining when the starting yaw is below minStartSpin, which is 2.5. Such a camera still makes a full lap, and a start yaw of 2.5 still turns just those 2.5 degrees. Start records spinRemaining alongside its other setup, before the first Update runs, so the first spin frame already has a value to use.

Some edge cases. A very long first frame, such as a loading hitch of half a second, asks for 75 degrees. That is clamped to whatever is left, so the spin can end early but never overshoot or loop. Even a frame longer than a full lap's worth is clamped the same way. When deltaTime is zero, for example with timeScale at zero, the spin does not advance. Today it advances regardless, which is one of the things that make it frame-counted and not timed. startingRotation still goes from true to false exactly once, so anything in GameController that waits on it behaves as before, only with a steady duration.

RevertCamera has the same frame-rate dependence in a milder form. Lerp and Slerp take Time.deltaTime * 3 as their fraction. Two 60 fps frames close 1 - 0.95² = 9.75% of the gap, while one 30 fps frame closes 10%. Once deltaTime passes a third of a second the fraction reaches 1 and the camera jumps straight to the target. I replace the fraction with 1 - e^(-revertRate * deltaTime), where revertRate is 3, and use it for both the position Lerp and the rotation Slerp. At 60 fps that is 1 - e^(-0.05) ≈ 4.9% per frame, so the feel stays close to the comment's "about 5%". Two such frames give 1 - e^(-0.1) ≈ 9.5%, exactly what one 30 fps frame gives. A half-second frame now closes about 78% of the gap instead of snapping. The 0.05 distance cutoff still ends the ease, and the comment on it is rewritten to describe the new fraction.

I am not changing how drags turn the camera. Mouse X and touch deltaPosition are already per-frame movement amounts, so scaling them by deltaTime would make dragging feel wrong. The speed field that the scene setup assigns (2) keeps its meaning. I am also leaving the ragdoll follow alone, since it sets the position outright each frame and has no rate in it.

Both touched comments need fixing: the one above the spin, which describes the per-frame step and the 0 to 2.5 window, and the one on the ease-back fraction. The new constants and the spinRemaining field go with the other private fields, each with a short comment, so the 150 and the 2.5 explain themselves.

A test should pin down several things. With target at the origin and the camera placed at yaw 90, stepping Update with a fixed deltaTime of 1/30 and then of 1/60 should clear startingRotation after 0.6 seconds of simulated time in both runs, with localEulerAngles.y at 0 (or a hair under 360). A start yaw of 1.0 should turn 361 degrees before stopping. A single frame with deltaTime 1.0 should end a 90-degree spin immediately at yaw 0. For the ease-back, the fraction of the gap left after one 1/30 step should equal the fraction left after two 1/60 steps.

@@ -14,6 +14,14 @@
 	[HideInInspector]public bool startingRotation;
 
 	// private vars
+	// Degrees per second for the start spin; 150 matches the old 2.5 degrees per frame at 60 fps.
+	private const float startSpinSpeed = 150f;
+	// The old per-frame step; a camera placed closer than this to zero yaw still turns a full lap.
+	private const float minStartSpin = 2.5f;
+	// How fast the ease back closes the gap to the recorded offset, per second.
+	private const float revertRate = 3f;
+	// Yaw still to turn before the start spin reaches zero.
+	private float spinRemaining;
 	private float minYPos;
 	private float maxYPos;
 	private bool shouldRevert;
@@ -27,6 +35,13 @@
 	
 	void Start () {
 		startingRotation = true;
+		// The spin turns about world down, so local yaw falls by the angle turned and the spin is
+		// over once it has turned the camera's starting yaw. A camera placed within minStartSpin
+		// of zero turns a full lap first, as the per-frame spin did.
+		spinRemaining = transform.localEulerAngles.y;
+		if(spinRemaining < minStartSpin){
+			spinRemaining += 360f;
+		}
 		// Update returns early while the start spin runs, and the end of the spin records these
 		// offsets again, so RevertCamera never reads the values set here.
 		posDiff = new Vector3(transform.localPosition.x - target.localPosition.x, 
@@ -42,25 +57,26 @@
 	void Update () {
 		if(startingRotation){
 			
-			// Turns 2.5 degrees per frame, so the spin speed depends on the frame rate. The spin
-			// ends once local yaw falls within one step, 0 to 2.5 degrees.
-			transform.RotateAround(target.position, Vector3.down, 2.5f);
+			// Turns startSpinSpeed degrees per second, so the spin takes the same time at any frame
+			// rate. The last step is cut to what is left, so the spin stops at zero local yaw
+			// rather than anywhere in a window that a long frame could jump over.
+			float step = Mathf.Min(startSpinSpeed * Time.deltaTime, spinRemaining);
+			transform.RotateAround(target.position, Vector3.down, step);
+			spinRemaining -= step;
 			//setup
-			if(transform.localEulerAngles.y >= 0){
-				// Recording the offsets here makes the pose to return to the one where the spin
-				// stopped, not where the camera was placed in the scene.
-				if(transform.localEulerAngles.y < 2.5f){
-					startingRotation = false;
-					
-					posDiff = new Vector3(transform.localPosition.x - target.localPosition.x, 
-					                      transform.localPosition.y - target.localPosition.y,
-					                      transform.localPosition.z - target.localPosition.z);
-					angleDiff = new Vector3(transform.localEulerAngles.x - target.localEulerAngles.x, 
-					                        transform.localEulerAngles.y - target.localEulerAngles.y,
-					                        transform.localEulerAngles.z - target.localEulerAngles.z);
-					
-					SetMinMaxPositions();
-				}
+			// Recording the offsets here makes the pose to return to the one where the spin
+			// stopped, not where the camera was placed in the scene.
+			if(spinRemaining <= 0f){
+				startingRotation = false;
+				
+				posDiff = new Vector3(transform.localPosition.x - target.localPosition.x, 
+				                      transform.localPosition.y - target.localPosition.y,
+				                      transform.localPosition.z - target.localPosition.z);
+				angleDiff = new Vector3(transform.localEulerAngles.x - target.localEulerAngles.x, 
+				                        transform.localEulerAngles.y - target.localEulerAngles.y,
+				                        transform.localEulerAngles.z - target.localEulerAngles.z);
+				
+				SetMinMaxPositions();
 			}
 			return;
 		}
@@ -130,18 +146,21 @@
 		Vector3 newPos = new Vector3(target.localPosition.x + posDiff.x, 
 		                             transform.localPosition.y, 
 		                             target.localPosition.z + posDiff.z);
-		// Each frame covers deltaTime*3 of the remaining gap, about 5% per frame at 60 fps, so the
-		// camera slows as it nears and never arrives exactly; hence the 0.05 cutoff below.
+		// Each frame covers 1 - e^(-3*deltaTime) of the remaining gap, about 5% per frame at 60 fps
+		// and about 10% at 30 fps, so the ease takes the same time at any frame rate and does not
+		// jump straight to the target on a long frame. The camera slows as it nears and never
+		// arrives exactly; hence the 0.05 cutoff below.
+		float t = 1f - Mathf.Exp(-revertRate * Time.deltaTime);
 		transform.localPosition = Vector3.Lerp(transform.localPosition, 
 		                                       newPos, 
-		                                       Time.deltaTime * 3);
+		                                       t);
 		
 		Vector3 newAngle = new Vector3(target.localEulerAngles.x + angleDiff.x, 
 		                               target.localEulerAngles.y + angleDiff.y, 
 		                               target.localEulerAngles.z + angleDiff.z);
 		transform.localRotation = Quaternion.Slerp(transform.localRotation, 
 		                                           Quaternion.Euler(newAngle), 
-		                                           Time.deltaTime * 3);
+		                                           t);
 		
 		float dist = Vector3.Distance(transform.localPosition, newPos);
 		if(dist < 0.05f){
